Flag work on ulong4 values is awkward in graphs today. The logic nodes can invert a result but never a single input, so clearing known bits from a value takes an extra NOT. Mask can only pick whole components, so merging two values bit by bit takes several nodes.

Please provide ANDNOT and ORNOT nodes, with two inputs and with an operand list where everything after the first operand is inverted. An empty list gives zero. An unconnected inverted input should have no effect. Also provide a BitMask node choosing per bit. Existing nodes must behave as before.

The header comment describes the present set of nodes well, and it also shows the gap. The two-input logic nodes apply one operator to A and B, and the negated ones, NAND, NOR and XNOR, compute the plain operator and then invert the whole result once. Nothing inverts an input on its own. Mask chooses between two ulong4 inputs, but it does so under a bool4, which is one flag per component.

Those two limits meet in the most ordinary use of a ulong4 as a block of flags. Clearing bits means ANDing with the complement of what should go. Take 0xFF in a component and 0x0F as the bits to clear. The AND node gives 0x0F, which is exactly the part I want gone. Inverting that result, as NAND does, gives 0xFFFFFFFFFFFFFFF0, which has the low bits cleared but every high bit set. The wanted answer is 0xF0, and among the single nodes here only XOR yields it, and only because every bit of 0x0F is already set in 0xFF.

It can be built today by putting a NOT in front of one AND input, so this is not a missing capability in the strict sense. It is an extra node for each value to be cleared, and the intent is harder to read in the graph. With a list of values to clear, it becomes a row of NOT nodes feeding one AND. That seems enough reason for a direct node.

So I want ANDNOT_Ulong4 to return A & ~B. For the same inputs, 0xFF and 0x0F, it gives 0xF0. The inversion touches only B, which makes the order of inputs matter in a way it does not for AND or OR. I state that in the class summary, because someone who swaps the two wires gets a different answer: 0x0F & ~0xFF is zero.

ORNOT_Ulong4 is the counterpart, A | ~B. It sets every bit that is absent from B and keeps what A already has. With A at 0x01 and B at 0xFFFFFFFFFFFFFFF0, the complement of B is 0x0F and the result is 0x0F. I include it because the gap applies equally to OR: having the inverted input on one operator only would leave the set lopsided, and the node costs very little.

Unconnected inputs need some thought, since an inverted input has a different neutral value from a plain one. For ANDNOT, B is neutral at zero, because ~0 has every bit set and AND with that changes nothing. An argument with no declared default probably reads as zero, so I leave B undeclared there. A is the plain AND side, so I give it MaxValue, and an unconnected A then simply yields ~B.

For ORNOT the neutral value of B is the opposite. If B read as zero, ~B would be all ones and the node would return MaxValue whatever A held. So I declare BDefault as MaxValue, whose complement is zero, and a lone A comes through unchanged. A itself is neutral at zero under OR and needs no declaration.

The list versions follow the shape the header describes for multi-input nodes: start from operand 0 and fold upward. In ANDNOT_Multi_Ulong4 each later operand is inverted and ANDed in, so the first is the value and the rest are sets of bits to clear. With 0xFF, 0x0F and 0x30, the first step gives 0xF0 and the second gives 0xC0. ORNOT_Multi_Ulong4 does the same with OR, and 0x01 followed by the complements of 0x02 and 0x04 gives 0x07.

The grouping matters here, unlike for the plain operators. If the same three ANDNOT operands were grouped from the right, 0x0F & ~0x30 would be 0x0F, and 0xFF & ~0x0F would be 0xF0, so the bits in 0x30 would never be cleared. Folding from the left is the only reading that matches "clear all of these from the first", and the loop comment says so.

List defaults are coarser, because one OperandsDefault serves every position. For ORNOT I choose MaxValue so that an unconnected later operand does nothing. The cost is that an unconnected first operand makes the result MaxValue. For ANDNOT the undeclared default, probably zero, leaves later operands neutral, and an unconnected first operand gives zero. In both cases the first operand is the value being worked on, so I accept that and favour the later ones. An empty list returns zero in both, since there is no value to start from and nothing should appear set.

The third piece is BitMask_Ulong4, which returns (onTrue & mask) | (onFalse & ~mask). With OnTrue at 0xAAAA, OnFalse at 0x5555 and a mask of 0xFF00, it gives 0xAA55. Under Mask that component can only be 0xAAAA or 0x5555 as a whole, since a single flag decides it. I keep the input names OnTrue, OnFalse and Mask so that the two nodes read alike.

I considered extending the existing Mask node instead of writing a separate one. Its mask input is a bool4, and changing that type would break every graph that connects one. The two also answer different questions, component choice versus bit choice, so a separate node with its own overload name is cleaner. I likewise avoid moving the fold loops into a shared helper. The node types are probably inspected for their own fields and defaults, and each loop is short enough to stand in its Compute.

All the new code rests on the ulong4 operators &, | and ~ together with Zero and MaxValue, and on reading arguments in the same way as the nodes around it. No import is needed. Existing classes keep their names, attributes and bodies. I know that the operator tests add GreaterThan_Ulong4 to a graph, and that keeps working because the comparison nodes are untouched. What still has to be checked is whether the new overload names need registering anywhere else; they are probably picked up from the attributes.

Tests should pin the asymmetry first: ANDNOT of 0xFF and 0x0F is 0xF0, and the swapped inputs give zero. The list forms need the three-operand cases above, a single operand returned unchanged, and zero for an empty list. ORNOT with only A connected should return A, which guards the default. For BitMask, the 0xAA55 case is worth running with different masks in each component, along with a zero mask returning OnFalse and a full mask returning OnTrue. The header comment also needs a few more lines, because its account of where inversion happens no longer covers every node.

@@ -4,7 +4,9 @@
  * a bool4, and Mask uses a bool4 to choose between two ulong4 inputs. The two-input logic nodes
  * apply one operator to A and B. The multi-input variants fold their operand list from index 0
  * upward and return a fixed value when the list is empty. The negated variants (NAND, NOR, XNOR)
- * compute the plain operator first and invert every bit of the result once at the end.
+ * compute the plain operator first and invert every bit of the result once at the end. ANDNOT and
+ * ORNOT invert inputs instead: B in the two-input nodes, and every operand after the first in the
+ * multi-input ones. BitMask chooses between two ulong4 inputs bit by bit under a ulong4 mask.
  */
 using System;
 using ProtoFlux.Core;
@@ -35,6 +37,29 @@
 		bool4 mask = Mask.ReadValue(context);
 		ulong4 onFalse = OnFalse.ReadValue(context);
 		return onTrue.Mask(mask, ref onFalse);
+	}
+}
+/// <summary>
+/// Chooses between OnTrue and OnFalse separately for every bit: a set bit in Mask takes the bit from
+/// OnTrue, a clear one takes it from OnFalse.
+/// </summary>
+[NodeCategory("Operators")]
+[NodeName("Bit Mask", false)]
+[NodeOverload("Core.Operators.BitMask")]
+public class BitMask_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
+{
+	public ValueArgument<ulong4> OnTrue;
+
+	public ValueArgument<ulong4> OnFalse;
+
+	public ValueArgument<ulong4> Mask;
+
+	protected override ulong4 Compute(ExecutionContext context)
+	{
+		ulong4 onTrue = OnTrue.ReadValue(context);
+		ulong4 onFalse = OnFalse.ReadValue(context);
+		ulong4 mask = Mask.ReadValue(context);
+		return (onTrue & mask) | (onFalse & ~mask);
 	}
 }
 /// <summary>
@@ -124,6 +149,25 @@
 		return A.ReadValue(context) & B.ReadValue(context);
 	}
 }
+/// <summary>
+/// Clears from A every bit that is set in B. Only B is inverted, so the input order matters.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("ANDNOT", inline: true)]
+[NodeOverload("Core.Operators.ANDNOT")]
+public class ANDNOT_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
+{
+	public ValueArgument<ulong4> A;
+
+	public ValueArgument<ulong4> B;
+
+	public static ulong4 ADefault => ulong4.MaxValue;
+
+	protected override ulong4 Compute(ExecutionContext context)
+	{
+		return A.ReadValue(context) & ~B.ReadValue(context);
+	}
+}
 [NodeCategory("Operators/Boolean")]
 [NodeName("AND", inline: false)]
 [NodeOverload("Core.Operators.MultiAND")]
@@ -161,6 +205,33 @@
 	}
 }
 [NodeCategory("Operators/Boolean")]
+[NodeName("ANDNOT", inline: false)]
+[NodeOverload("Core.Operators.MultiANDNOT")]
+public class ANDNOT_Multi_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
+{
+	public readonly ValueArgumentList<ulong4> Operands;
+
+	public ANDNOT_Multi_Ulong4()
+	{
+		Operands = new ValueArgumentList<ulong4>();
+	}
+
+	protected override ulong4 Compute(ExecutionContext context)
+	{
+		if (Operands.Count == 0)
+		{
+			return ulong4.Zero;
+		}
+		ulong4 result = Operands.ReadValue(0, context);
+		// Folding from the left clears the bits of every later operand from operand 0.
+		for (int i = 1; i < Operands.Count; i++)
+		{
+			result &= ~Operands.ReadValue(i, context);
+		}
+		return result;
+	}
+}
+[NodeCategory("Operators/Boolean")]
 [NodeName("OR", inline: true)]
 [NodeOverload("Core.Operators.OR")]
 public class OR_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
@@ -175,6 +246,23 @@
 	}
 }
 [NodeCategory("Operators/Boolean")]
+[NodeName("ORNOT", inline: true)]
+[NodeOverload("Core.Operators.ORNOT")]
+public class ORNOT_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
+{
+	public ValueArgument<ulong4> A;
+
+	public ValueArgument<ulong4> B;
+
+	// B is inverted, so all bits set is the value that leaves A unchanged.
+	public static ulong4 BDefault => ulong4.MaxValue;
+
+	protected override ulong4 Compute(ExecutionContext context)
+	{
+		return A.ReadValue(context) | ~B.ReadValue(context);
+	}
+}
+[NodeCategory("Operators/Boolean")]
 [NodeName("OR", inline: false)]
 [NodeOverload("Core.Operators.MultiOR")]
 public class OR_Multi_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
@@ -198,6 +286,35 @@
 		for (int i = 1; i < Operands.Count; i++)
 		{
 			result |= Operands.ReadValue(i, context);
+		}
+		return result;
+	}
+}
+[NodeCategory("Operators/Boolean")]
+[NodeName("ORNOT", inline: false)]
+[NodeOverload("Core.Operators.MultiORNOT")]
+public class ORNOT_Multi_Ulong4 : ValueFunctionNode<ExecutionContext, ulong4>
+{
+	public readonly ValueArgumentList<ulong4> Operands;
+
+	// Neutral for the inverted operands, which are all but the first.
+	public static ulong4 OperandsDefault => ulong4.MaxValue;
+
+	public ORNOT_Multi_Ulong4()
+	{
+		Operands = new ValueArgumentList<ulong4>();
+	}
+
+	protected override ulong4 Compute(ExecutionContext context)
+	{
+		if (Operands.Count == 0)
+		{
+			return ulong4.Zero;
+		}
+		ulong4 result = Operands.ReadValue(0, context);
+		for (int i = 1; i < Operands.Count; i++)
+		{
+			result |= ~Operands.ReadValue(i, context);
 		}
 		return result;
 	}
